The thrower can only be chosen once, when the opponent is set up with isChange. After that the game has no way to swap which child character is shown. Setting up again would register the children a second time, and restarting the state through SetStatus resets the timer that decides when the next ball is thrown. We want to switch the visible character during play. The new character should carry on with the current state's animation from the same point, and the attack timing should not change. Indexes outside the character list should be ignored.

Today the visible character is fixed in Setup. It walks CHARACTER_NAME, appends each child and its Animator to mCharacterObjectList and mAnimatorList, then sets mActiveCharacter from isChange and calls SetActiveCharacter. Nothing else assigns mActiveCharacter. The only public entry that touches the animators is SetStatus. It builds the clip name from ANIM_KEY and SHOOT_KEY, plays it on mAnimatorList[mActiveCharacter], sets the speed, and always ends by stamping mAnimStartTime with Time.time. Tick measures the injection interval from that stamp, and IsAnimationEnded checks the START clip against it.

That leaves two bad options for a caller who wants to swap characters mid-game. Calling Setup again appends both children to the lists a second time. Calling SetStatus with the current state resets mAnimStartTime, so a WAIT that was 0.8 s into a 2 s interval starts counting from zero again. Either way the visible switch costs either correctness or timing.

I split SetStatus into two parts. SetStatus keeps the status assignment and the timer stamp. A protected helper plays the current state's animation from a given normalized time. The helper takes the scene and level cache and rebuilds a local status from mCharacterStatus, so the rest of the old body reads as before. Only the Play call gains a third argument. SetStatus passes float.NegativeInfinity, which is the default of the two-argument Play, so every existing caller gets exactly the playback it gets today, including replaying a state that is already playing. The timer comment stays with the stamp and now also says that switching leaves it alone.

The new public switch ignores indexes below zero or at or beyond the list count, and it ignores the index already shown. Before Setup the list is empty, so the same check makes the call a no-op. Otherwise it reads the normalized time of the outgoing animator's current state. It then updates mActiveCharacter, shows the new child and replays the current state on the new animator from that point. mCharacterStatus is never NOP through the existing paths, but the replay still only runs for a non-negative status, because ANIM_KEY[-1] would throw. mAnimLength goes back to float.MaxValue and is reread from the new animator on the next fixed update. Because mAnimStartTime is untouched, IsAnimationEnded stays in step for START, and Tick's WAIT-to-ATTACK check keeps counting from the original entry into WAIT.

SetActiveCharacter currently relies on ~index & 0x01 to hide "the other one". That only holds for exactly two characters and indexes 0 and 1. The new switch bounds its index by the list count, so I turn SetActiveCharacter into a loop that shows index and hides every other entry. For the two current characters the result is the same as before: index 0 shows the first child and hides the second, and index 1 does the reverse. The only difference is the order of the SetActive calls, which does not matter here.

An example. Character 0 is in WAIT, 0.8 s after SetStatus, with a 2 s interval, and its loop reports a normalized time of 1.4. Switching to 1 hides the first child, shows the second and plays "Char01Wait" at 1.4 with the level's waitMotionSpeed. The attack still fires 1.2 s later, when Tick sees Time.time - mAnimStartTime reach 2. Calling the switch with 2, or with 1 again, changes nothing. In ATTACK at level 2, the new character plays "Char01ShootLv3" from where the old one was. Probably an event that lies before that point is not fired again, so CreateBall should not repeat, but this still has to be checked in the running scene.

Normalized times above 1 are passed as they are. For looping WAIT clips the animator probably wraps them. For a finished non-looping clip it probably holds the last frame, which is right for a START that has already run out. I don't wrap the value myself, because that would restart a finished START clip.

A test should pin down a few things. Switching in WAIT keeps the next throw at the original interval. Only the chosen child is active afterwards. Out-of-range and same indexes leave mActiveCharacter and the active child unchanged. SetStatus still restarts the timer on every call.

@@ -129,14 +129,27 @@
 	/// 相手の状態をセット
 	/// </summary>
 	public void SetStatus(CharaState status) {
+		//
+		// セットアップ
+		//
+		mCharacterStatus			= (int)status;
+
+		// アニメーションを合わせる
+		PlayStatusAnimation(float.NegativeInfinity);
+
+		// The timer restarts on each status change, and Tick measures the injection interval from
+		// here. Switching characters replays the animation without touching it.
+		mAnimStartTime							= Time.time;
+	}
+
+	/// <summary>
+	/// 現在の状態のアニメーションを、指定した正規化時間から再生
+	/// </summary>
+	protected void PlayStatusAnimation(float normalizedTime) {
 		// シーンのキャッシュ
 		var scene					= GameScene.Instance;
 		var level					= scene.DifficultyLevel;
-	
-		//
-		// セットアップ
-		//
-		mCharacterStatus			= (int)status;
+		var status					= (CharaState)mCharacterStatus;
 
 		// アニメーションを合わせる
 		string				animationKey		= ANIM_KEY[mCharacterStatus];
@@ -152,7 +165,7 @@
 			var animator						= mAnimatorList[mActiveCharacter];
 
 			// アニメーション再生
-			animator.Play(animationKey, 0);
+			animator.Play(animationKey, 0, normalizedTime);
 
 			// 開始時間を獲得
 			mAnimLength							= float.MaxValue;
@@ -176,10 +189,6 @@
 				animator.speed	= 1f;
 			}
 		}
-
-		// The timer restarts on each status change, and Tick measures the injection interval from
-		// here.
-		mAnimStartTime							= Time.time;
 	}
 
 	/// <summary>
@@ -233,13 +242,34 @@
 	}
 
 	/// <summary>
+	/// 表示するキャラクターを切り替える
+	/// </summary>
+	public void ChangeCharacter(int index) {
+		// 範囲外か、すでに表示中なら何もしない
+		if(index < 0 || index >= mCharacterObjectList.Count || index == mActiveCharacter) {
+			return;
+		}
+
+		// 今のアニメーションの進み具合を引き継ぐ
+		float	normalizedTime		= mAnimatorList[mActiveCharacter].GetCurrentAnimatorStateInfo(0).normalizedTime;
+
+		mActiveCharacter		= index;
+		SetActiveCharacter(index);
+
+		// 新しいキャラクターで同じ状態のアニメーションを再生する。開始時間はそのまま
+		if(mCharacterStatus >= 0) {
+			PlayStatusAnimation(normalizedTime);
+		}
+	}
+
+	/// <summary>
 	/// アクティブなキャラを変える
 	/// </summary>
 	protected void SetActiveCharacter(int index) {
-		mCharacterObjectList[index].SetActive(true);
-		// With two characters, ~index & 1 picks the other one: index 0 hides 1, and index 1 hides
-		// 0.
-		mCharacterObjectList[~index & 0x01].SetActive(false);
+		// 指定したキャラクターだけを表示し、それ以外は全て隠す
+		for(int i = 0; i < mCharacterObjectList.Count; i++) {
+			mCharacterObjectList[i].SetActive(i == index);
+		}
 	}
 
 	/// <summary>
